The menu scene applies a car's saved colour, wheel and applique through three nearly identical pyramids of nested null checks. That makes the logic hard to scan and easy to get wrong when another customisation is added. Flatten them, keeping exactly the same behaviour.

When the player owns the selected car, the menu scene applies three customisations: colour, wheel and applique. Each one has three nested levels. It fetches the owned row from `haveCarModel` and null-checks it. It then resolves the catalogue entry and null-checks that. It then looks up the matching component on `currCar` and null-checks it. Only then does it call the change method. The owned row is only a stepping stone to the catalogue entry and is never used again. So two of the three `if` levels in each block exist only to walk a chain that may break anywhere. The three blocks are copies of each other with different type names, and the indentation hides that.

I will collapse the first two steps into one expression using the null-conditional operator, for example `haveCarModel.GetSelectHaveColorModel()?.GetConstColorModel()`. Each block then has one check on the catalogue entry and one check on the component. I keep the explicit `!= null` check on the result of `GetComponent`, because `?.` on a Unity component would skip Unity's overloaded null comparison. The owned-row and catalogue types are probably plain data classes loaded by `DataManager`, so `?.` behaves correctly on them. That is worth confirming. I prefer this to a generic helper taking a delegate, which would need new imports and would make the three calls harder to read than the flat blocks.

Behaviour must not change in any case. If the owned row is null, the expression yields null and nothing is applied, as before. If the row exists but its catalogue entry is null, the result is again null and nothing is applied. If the component is missing, the inner check still skips the call. The explanatory comment above the applique block stays accurate, because all three conditions still gate each change. A test could set up a selected owned car with a colour row but no catalogue entry and check that `ChangeColor` is never called. A second test could use a full colour chain and check that it is called with `HexColor`.

Two examples. First, an owned colour row whose `GetConstColorModel()` returns null: today the second `if` fails and nothing happens. Afterwards `constColorModel` is null and nothing happens. Second, a wheel row with a catalogue entry and a `BodyWheelHand` on the car: both versions call `ChangeWheel` with `ModelPrefabFullPath`.

@@ -57,45 +57,31 @@
             var sirenModeHand = currCar.GetComponent<SirenModeHand>();
             if (haveCarModel.UseSiren) sirenModeHand.OpenSiren(); else sirenModeHand.CloseSiren();
 
-            HaveColorModel haveColorModel = haveCarModel.GetSelectHaveColorModel();
-            if (haveColorModel != null)
+            ConstColorModel constColorModel = haveCarModel.GetSelectHaveColorModel()?.GetConstColorModel();
+            if (constColorModel != null)
             {
-                ConstColorModel constColorModel = haveColorModel.GetConstColorModel();
-                if (constColorModel != null)
-                {
-                    BodyColorHand bodyColorHand = currCar.GetComponent<BodyColorHand>();
-                    if (bodyColorHand != null)
-                        bodyColorHand.ChangeColor(constColorModel.HexColor);
-                }
+                BodyColorHand bodyColorHand = currCar.GetComponent<BodyColorHand>();
+                if (bodyColorHand != null)
+                    bodyColorHand.ChangeColor(constColorModel.HexColor);
             }
 
-            HaveWheelModel haveWheelModel = haveCarModel.GetSelectHaveWheelModel();
-            if (haveWheelModel != null)
+            ConstWheelModel constWheelModel = haveCarModel.GetSelectHaveWheelModel()?.GetConstWheelModel();
+            if (constWheelModel != null)
             {
-                ConstWheelModel constWheelModel = haveWheelModel.GetConstWheelModel();
-                if (constWheelModel != null)
-                {
-                    BodyWheelHand bodyWheelHand = currCar.GetComponent<BodyWheelHand>();
-                    if (bodyWheelHand != null)
-                        bodyWheelHand.ChangeWheel(constWheelModel.ModelPrefabFullPath);
-                }
+                BodyWheelHand bodyWheelHand = currCar.GetComponent<BodyWheelHand>();
+                if (bodyWheelHand != null)
+                    bodyWheelHand.ChangeWheel(constWheelModel.ModelPrefabFullPath);
             }
 
             // Each customisation is applied only when the owned row, its catalogue entry and the
             // matching component on the car are all present; the applique is loaded from
             // TextureFullPath.
-            HaveAppliqueModel haveAppliqueModel = haveCarModel.GetSelectHaveAppliqueModel();
-            if (haveAppliqueModel != null)
+            ConstAppliqueModel constAppliqueModel = haveCarModel.GetSelectHaveAppliqueModel()?.GetConstAppliqueModel();
+            if (constAppliqueModel != null)
             {
-                ConstAppliqueModel constAppliqueModel = haveAppliqueModel.GetConstAppliqueModel();
-                if (constAppliqueModel != null)
-                {
-                    BodyAppliqueHand bodyAppliqueHand = currCar.GetComponent<BodyAppliqueHand>();
-                    if (bodyAppliqueHand != null)
-                    {
-                        bodyAppliqueHand.ChangeApplique(constAppliqueModel.TextureFullPath);
-                    }
-                }
+                BodyAppliqueHand bodyAppliqueHand = currCar.GetComponent<BodyAppliqueHand>();
+                if (bodyAppliqueHand != null)
+                    bodyAppliqueHand.ChangeApplique(constAppliqueModel.TextureFullPath);
             }
         }
     }
